Trampoline bounces are the only interaction the player has that leaves no trace in the run's statistics. Coins, broken walls and crossed fissures are all counted during a real game. Bounces should be counted the same way so a score can report them.

Three of the player's contacts are counted today. `cant_monedas`, `cant_pared` and `cant_fisuras` each go up only when `ObtenerEstadoJuego()` returns `Game.GameState.juego`. Each has a public getter that Register uses when it builds a score. For example, it calls `GetCantMoneys()` for the coin total. The trampoline branch animates the trampoline and calls `Salto()`, but it keeps no record. A run with many bounces therefore looks the same as a run with none, even though the voltage control behind a bounce is the same skill the other counters measure.

I want a fourth counter next to the existing ones and a getter in the same style. The bounce branch already runs in both the juego and tutorial states. So the increment needs its own juego check inside it, the same way the wall and fissure branches guard their counters. Then tutorial bounces never count. I am not moving the counting into `Salto()`. It is a public method that only sets velocity, and it may be called from elsewhere.

One edge case needs care. `Salto()` sets the upward speed to 0 when `volt_recibido` is above 5.0, but the branch only checks `> 0.5f`. A contact at 5.5 volts plays the trampoline animation yet produces no bounce. I only count contacts in the range (0.5, 5.0], which are exactly the bands where `Salto()` gives a non-zero speed. The header comment lists what is counted, so I am updating it to mention bounces. Existing getters and their results stay unchanged, so Register keeps working as is.

Examples in the juego state. At 3.5 volts, `Salto()` sets the speed to 8 both before and after the change. Today no counter moves; afterwards the bounce counter goes from 0 to 1. At 5.5 volts, the speed is 0 and the counter stays at 0. The same 3.5-volt bounce in the tutorial state leaves the counter at 0. A test should check these three cases, plus the boundary values 0.5 (not counted) and 5.0 (counted).

@@ -1,9 +1,10 @@
 /*
  * Resolves the player's contacts with spawned objects using the voltage read from Game. Above 0.5,
  * the player breaks walls, crosses fissures and bounces on trampolines; at or below 0.5, walls and
- * fissures kill. Collected coins, broken walls and crossed fissures are counted only in the juego
- * state, and Register reads these counters when saving a score. A death ends the game in the juego
- * state and otherwise notifies the tutorial object.
+ * fissures kill. Collected coins, broken walls, crossed fissures and trampoline bounces that give
+ * upward speed are counted only in the juego state. Register reads the coin, wall and fissure
+ * counters when saving a score. A death ends the game in the juego state and otherwise notifies
+ * the tutorial object.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	private Animator animator_player;
 	private Rigidbody2D rgbdplayer;
-	private int cant_monedas, cant_pared, cant_fisuras, opcion;
+	private int cant_monedas, cant_pared, cant_fisuras, cant_trampolines, opcion;
 	private float volt_recibido;
 	public GameObject game, tutorial;
 
@@ -142,9 +143,20 @@
 					collider.gameObject.SendMessage("UpdateAnimTrampolin", "uso_trampolin");
 					Salto();
 					collider.gameObject.SendMessage("UpdateAnimTrampolin", "normal_trampolin");
+					// Only bounces that Salto turns into upward speed are counted, and only in juego.
+					if (volt_recibido <= 5.0f && 
+						game.GetComponent<Game>().ObtenerEstadoJuego() == Game.GameState.juego) 
+					{
+						cant_trampolines++;
+					}
 				}
 			}
 		}
+	}
+
+	public int GetCantTrampolines()
+	{
+		return cant_trampolines;
 	}
 
 	public int GetCantWalls()
